A hand scanner that is still showing green or red accepts a new press, but it jumps straight into a scan animation meant to start from blue. With auto reset off, every press after the first looks wrong. With auto reset on, a press while the result is held also collides with the reset already scheduled, which then cuts into the new scan. A press on a green or red scanner should first play the matching reset back to blue and then scan, undisturbed by the earlier press. Presses on a blue scanner should behave as they do today.

The guard in OnActivated accepts three resting states: blue, green and red. Anything else is a scan or reset in progress, and the press is dropped. That part is sound. What follows treats all three resting states alike: the next state is always NetState_ScanBlueToGreen or NetState_ScanBlueToRed, chosen only by whether access is granted. Those names say that the animation begins at blue, so from green or red the scanner skips a step.

With shouldAutoReset off this is the normal case, not a rare one. The first press leaves the scanner on green or red, and nothing brings it back. Take a scanner on red with the default numbers, auto reset off, and an actor who is granted access, and assume AnimSeconds returns the value it is given. Today the state goes from 2 to 3 at once and to 1 at 1.5 s. The reset from red, state 6, never plays.

With auto reset on there is a second problem, because the result state is accepted during the hold. Suppose a granted press at 0 s shows green at 1.5 s, and another press comes at 2.0 s. The second press sets state 3 immediately, but the first chain still has its hold timer pending. At 2.5 s that timer sets state 5 in the middle of the second scan, and at 3.5 s it sets blue, around the moment the second chain sets its own result. Two chains write to one scanner.

The reset states already describe the missing step, so I want to use them on demand. A press on blue starts the scan directly. A press on green or red runs the reset that matches the colour shown, arrives at blue, and only then scans. In the first example the states become 6 at 0 s, then 0 followed by 3 at 1.0 s, then 1 at 2.5 s.

The colour being left and the result of the new press are separate facts. The existing code picks the reset from granted, which is right after its own scan but wrong for a fresh press: a denied scanner on red pressed by someone with access must leave through the red reset, not the green one. So the reset step takes the shown colour as its input, and the scan step takes the access outcome. Both the automatic return and the pressed return can then share the same reset code.

I considered simply refusing presses on green and red. That would cure the collision, but with auto reset off the scanner would work once and then stay dead, which is worse than an odd animation. I also considered starting the scan from green or red and only cancelling the old timer. The lines here use After without keeping anything from it, so I would be guessing at a way to cancel, and the missing reset would remain anyway.

The pending hold timer therefore needs to recognise that it is out of date. Checking that the scanner still shows the result this chain set is enough: a press during the hold moves the state to a reset state at once, so the old timer finds something different and does nothing. In the second example the press at 2.0 s sets 5, the timer at 2.5 s sees 5 rather than 1 and stops, blue and the new scan come at 3.0 s, and green returns at 4.5 s.

That check has one limit. If the reset and scan animations together were shorter than the remaining hold, the scanner could be back on the same result when the old timer fires, and the hold would be cut short. With the fallback lengths, 1.0 s plus 1.5 s against a hold of 1.0 s, this cannot happen. Whatever AnimSeconds finds for real animations is probably in the same range, so I do not think a counter per scanner is worth carrying. It would also raise the question of whether one script instance serves several references, which still has to be checked.

Access stays decided at the moment of the press, as it is now. The alternative is to ask again once blue is reached, but then the outcome could depend on something that changed during the reset, and the press is the act being judged. The failure sound stays tied to the start of the scan, so on a green or red scanner it comes after the reset instead of immediately. Likewise LinkedRefToActivate still fires when the result shows, which is later by the length of the reset.

When the reset ends, blue is set and the scan state follows in the same callback. I keep the blue write rather than skipping it, so that every return to blue goes through one path. No further press should get in between, since both happen in one call. A press during the reset itself is dropped by the existing guard, because neither reset state is a resting one.

Custom numbers keep working, since every state is still read through NetState. If some data gave blue and green the same number, blue is tested first, so such a scanner scans directly as it does today. The reset length is now looked up when the reset begins rather than at the press, which makes no difference as long as the animation lengths are fixed, as they probably are. The comments about the starting states and about the timing have to say what is true afterwards, notably that the seconds count from the start of the scan.

Tests should pin the state order for four starts. From blue with auto reset on, a granted press gives 3, 1, 5, 0, unchanged. From red with auto reset off, a granted press gives 6, 0, 3, 1. From green, a denied press gives 5, 0, 4, 2 before any automatic reset. Finally, a press halfway through the hold must produce exactly one reset before the new scan, and no reset state may appear while that scan is running.

@@ -1,7 +1,8 @@
 /*
  * Runs a vault hand scanner as a chain of networked animation states. An activation moves a
- * scanner resting in blue, green or red into a scan state. After the scan animation it shows green
- * or red, and it can return to blue through a reset state. Each state number comes from a
+ * scanner resting in blue into a scan state. A scanner showing green or red first returns to blue
+ * through the matching reset state and then scans. After the scan animation it shows green or red,
+ * and it can return to blue on its own through the same reset state. Each state number comes from a
  * NetState_ script property, with the constants as fallback. Access checks run in order: a global
  * override, then an actor keyword, then an object keyword. Timing uses the base class's After and
  * AnimSeconds.
@@ -58,24 +59,58 @@
     protected override void OnActivated(Actor? actor, TesObject source)
     {
         // An object that has no state yet is treated as blue.
-        var state = GetState(source) ?? NetState("NetState_Blue", Blue);
+        var blue = NetState("NetState_Blue", Blue);
+        var state = GetState(source) ?? blue;
+        var showsGreen = state == NetState("NetState_Green", Green);
+        var showsRed = state == NetState("NetState_Red", Red);
         // Activations during a scan or reset state are dropped, so a press mid-animation cannot
         // restart the chain.
-        if (state != NetState("NetState_Blue", Blue) && state != NetState("NetState_Green", Green) && state != NetState("NetState_Red", Red))
+        if (state != blue && !showsGreen && !showsRed)
         {
             return;
         }
 
+        // Access is decided at the press, also when a reset has to play before the scan.
+        var granted = HasAccess(actor, source);
+        if (state == blue)
+        {
+            StartScan(actor, source, granted);
+            return;
+        }
+
+        // The scan animations begin at blue, so a shown result is reset first. The reset follows
+        // the colour being left, not the outcome of this press.
+        ReturnToBlue(source, showsGreen, () => StartScan(actor, source, granted));
+    }
+
+    /// <summary>
+    /// Plays the reset from green or red, sets blue when it ends and then runs onBlue, if given.
+    /// </summary>
+    private void ReturnToBlue(TesObject source, bool fromGreen, Action? onBlue = null)
+    {
+        var reset = fromGreen ? NetState("NetState_ResetGreenToBlue", ResetGreenToBlue) : NetState("NetState_ResetRedToBlue", ResetRedToBlue);
+        var resetSeconds = AnimSeconds(source, fromGreen ? "ResetGreen01" : "ResetRed01", HoldSeconds);
+
+        SetState(source, reset, true);
+        After(resetSeconds, () =>
+        {
+            SetState(source, NetState("NetState_Blue", Blue), true);
+            onBlue?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Runs the scan from blue, shows the result and, with auto reset on, returns to blue after
+    /// the hold.
+    /// </summary>
+    private void StartScan(Actor? actor, TesObject source, bool granted)
+    {
         var autoReset = GetBooleanProperty("shouldAutoReset", true);
-        var granted = HasAccess(actor, source);
 
         var scanState = granted ? NetState("NetState_ScanBlueToGreen", ScanBlueToGreen) : NetState("NetState_ScanBlueToRed", ScanBlueToRed);
         var result = granted ? NetState("NetState_Green", Green) : NetState("NetState_Red", Red);
-        var reset = granted ? NetState("NetState_ResetGreenToBlue", ResetGreenToBlue) : NetState("NetState_ResetRedToBlue", ResetRedToBlue);
-        // HoldSeconds * 1.5 (1.5 seconds) is passed to AnimSeconds along with the animation name;
-        // the reset passes HoldSeconds.
+        // HoldSeconds * 1.5 (1.5 seconds) is passed to AnimSeconds along with the animation name.
         var resultingSeconds = AnimSeconds(source, granted ? "ScanGreen01" : "ScanRed01", HoldSeconds * 1.5);
-        var resetSeconds = AnimSeconds(source, granted ? "ResetGreen01" : "ResetRed01", HoldSeconds);
 
         SetState(source, scanState, true);
         if (!granted && actor != null)
@@ -83,8 +118,9 @@
             CallClient(actor, source, "HandScanner_PlayFailureSound");
         }
 
-        // With the 1.5 s and 1.0 s values and auto reset on, the result shows at 1.5 s, the reset
-        // starts at 2.5 s and blue returns at 3.5 s.
+        // With the 1.5 s and 1.0 s values and auto reset on, counted from the start of the scan,
+        // the result shows at 1.5 s, the reset starts at 2.5 s and blue returns at 3.5 s. A press
+        // during the hold starts the reset early.
         After(resultingSeconds, () =>
         {
             SetState(source, result, true);
@@ -97,8 +133,12 @@
             {
                 After(HoldSeconds, () =>
                 {
-                    SetState(source, reset, true);
-                    After(resetSeconds, () => SetState(source, NetState("NetState_Blue", Blue), true));
+                    // A press during the hold has already left the result state and runs its own
+                    // reset, so this one must not cut into it.
+                    if (GetState(source) == result)
+                    {
+                        ReturnToBlue(source, granted);
+                    }
                 });
             }
         });
